Nine read-only operations of the financial service (advances balance, consolidated movement, financial balance, the two checking account lists, active reference rates, rate values, cash flow statement and balances by supplier) each carry their own copy of the same set-up, error reply and clean-up code. The query that makes each one different is buried, and a fix to the shared handling has to be repeated nine times. That handling should exist once for these operations, leaving each to state only its query. Callers must notice nothing: same results, same failure replies, and session failures still reach them directly.

Each of the nine read operations has the same shape. It validates the session, enters a try, calls WorkingUnit.Init with the session id, asks a reader for data, and returns an ApiResponseDTO with IsSucesso true and Dados holding the serialized result. A catch turns any exception into IsSucesso false with the exception message, and a finally calls WorkingUnit.FinalizeWork. Only the question put to the reader differs.

The proportion is what bothers me. ListaSaldosPorFornecedor has one line that says what it does, the call to SaldosPorFornecedorReader, and more than a dozen that repeat its neighbours. With nine copies, nothing stops one of them from losing its finally or from shaping its failure reply differently, and a reader has to compare them line by line to know that they agree. Any improvement to how a read failure is answered means nine identical changes.

So I want one private method, ExecutaConsulta, that owns the try, the Init call, the serialization, the failure reply and the FinalizeWork call. It takes the session id and a Func<object> that performs the query. The name follows the Portuguese verbs already used for the operations, and System is already imported, so Func needs nothing new. It can be static, because it touches only WorkingUnit, JsonConvert and the response type.

I leave SessionController.ValidateSession in each operation, ahead of the call. Today it runs before the try, so an invalid session propagates to the caller and never becomes an unsuccessful response, and neither Init nor FinalizeWork runs for it. Moving it inside the shared method, above its try, would keep that behaviour too, but it would hide the one step that deliberately stands outside the error handling. Keeping it at the top of each operation leaves the distinction readable.

The order inside the shared method matters. Init has to run before the query is invoked, since the readers presumably take their database from the current unit of work. That is why the query is passed as a delegate and not as an already computed result. Passing a value would run the reader before Init, outside the catch, and would break every one of these operations.

Serialization also has to stay inside the try and before FinalizeWork. Some readers may return a lazy sequence that only touches the database when JsonConvert enumerates it. In the present code SerializeObject runs within the return expression of the try, so the unit of work is still open and an exception during enumeration still becomes a failure reply. Serializing consulta() in the same position preserves both properties.

Returning the result as object loses nothing. SerializeObject already receives its argument as object, so the serializer works from the runtime type today as it will afterwards. A reader that returns null gives Dados the text "null" in both versions. The lambdas convert implicitly whatever the readers return, so I do not need to know or spell out those types.

For the operations that take no body, the whole query fits in a single expression. ListaValoresDeTaxaReferencial needs a little care, because idTaxa and ano arrive as strings and go through ToInt. Those conversions sit inside the try now, so they must sit inside the lambda and not be computed beforehand. Then a text that ToInt rejects, if it does so by throwing, still comes back as an unsuccessful response with its message and does not escape to the caller.

For the four operations with a filter, I keep the reading and deserialization of the body inside the lambda, written as it is. I considered a second, generic method that would read the stream and hand over a typed filter. It would shorten these four a little more, but body reading is a separate concern that is probably shared with the writing operations as well, and mixing it in here would blur what the shared method is for. A block lambda also keeps each filter type beside the reader that consumes it.

Take ListaValoresDeTaxaReferencial with idTaxa "3" and ano "2024". Under the present lines, Init runs, the reader is created, ListaValores receives 3 and 2024, and the caller gets IsSucesso true with the list as JSON. Under the new lines, ExecutaConsulta runs Init, then the lambda makes the same call with the same two numbers, and the result is serialized into the same reply. If ListaValores throws an exception with the message "falha", both versions answer IsSucesso false with Mensagem "falha", and both still call FinalizeWork.

An empty body on ListaBalancoFinanceiro is a useful second case. ReadToEnd gives an empty string, DeserializeObject gives null for the filter class, and that null goes to ListaBalanco. Whatever the reader does with it, a result or an exception, takes the same path before and after. I do not want to add a check here, because that would change an answer callers get today.

I do not extend the method to operations that write. Those also need a transaction, a commit and a rollback in the catch, and some probably do work after the commit, so they would need a different shared method with its own questions. Any read operation that handles the session check inside its own try also stays as it is, since moving it to this pattern would change what a caller sees for an invalid session. The comment at the head of the file should say that most read operations now go through ExecutaConsulta, so that nobody looks for the catch in each of them.

On the outside nothing moves. The class is hosted through a ServiceHost built from its type, and the new method is private, so it is not part of what the host offers. The known test that calls this class directly uses SalvaArquivoDeRetornoDeCobranca, a writing operation that this work leaves alone. The class is partial, so it is worth checking that no other part already defines a method called ExecutaConsulta with the same parameters, though I think that is unlikely.

Tests should pin down the contract and not the structure. One should call a list operation with a valid session and check IsSucesso true and that Dados matches the serialized reader result. One should force an exception in a query and check IsSucesso false, the exact message, and that a following call on the same session still works, which shows that the clean-up ran. One should use an invalid session and check that the exception reaches the caller. A last one for ListaValoresDeTaxaReferencial should pass a non-numeric ano and confirm that the answer matches what the present code gives.

@@ -4,7 +4,8 @@
  * holds the result serialized to a JSON string. Every endpoint validates the session, calls
  * WorkingUnit.Init, and calls WorkingUnit.FinalizeWork in a finally block. Writing endpoints also
  * open a transaction, submit repository changes, commit, and roll back in the catch. Read
- * endpoints open no transaction and hand the filter to a reader object. Exceptions inside the try
+ * endpoints open no transaction and hand the filter to a reader object; most of them run through
+ * ExecutaConsulta, which holds their Init, catch and FinalizeWork. Exceptions inside the try
  * never propagate; they come back as IsSucesso false with the exception message.
  */
 using BusinessObjects.service;
@@ -27,6 +28,31 @@
     public partial class FinanceiroAPIService : IFinanceiroAPIService
     {
         /// <summary>
+        /// Runs a read-only query in the session's unit of work and wraps its result, or the
+        /// message of the exception it throws, in an ApiResponseDTO. The caller validates the
+        /// session first, so that an invalid session propagates.
+        /// </summary>
+        private static ApiResponseDTO ExecutaConsulta(string sessionId, Func<object> consulta)
+        {
+            try
+            {
+                WorkingUnit.Init(sessionId);
+
+                // Serialized before FinalizeWork, so a lazy result is still enumerated inside the
+                // unit of work.
+                return new ApiResponseDTO { IsSucesso = true, Dados = JsonConvert.SerializeObject(consulta()) };
+            }
+            catch (Exception e)
+            {
+                return new ApiResponseDTO { IsSucesso = false, Mensagem = e.Message };
+            }
+            finally
+            {
+                WorkingUnit.FinalizeWork();
+            }
+        }
+
+        /// <summary>
         /// Generates boletos for a set of receivables against one checking account, optionally
         /// fills in their service descriptions, saves the boletos and the account, and returns the
         /// boletos as DTOs.
@@ -250,10 +276,8 @@
         {
             SessionController.ValidateSession(sessionId);
 
-            try
-            {
-                WorkingUnit.Init(sessionId);
-
+            return ExecutaConsulta(sessionId, () =>
+            {
                 var reader = new StreamReader(inputStream);
                 var jsonString = reader.ReadToEnd();
                 // The deserialized filter goes to the reader unchanged; the endpoint itself checks
@@ -261,18 +285,8 @@
                 var filtro = JsonConvert.DeserializeObject<FiltroDoBalancoDeAdiantamentosAFuncionariosDTO>(jsonString);
 
                 var reader_balanco = new BalancoDeAdiantamentosAFuncionariosReader();
-                var balanco = reader_balanco.ConsultaBalanco(filtro);
-
-                return new ApiResponseDTO { IsSucesso = true, Dados = JsonConvert.SerializeObject(balanco) };
-            }
-            catch (Exception e)
-            {
-                return new ApiResponseDTO { IsSucesso = false, Mensagem = e.Message };
-            }
-            finally
-            {
-                WorkingUnit.FinalizeWork();
-            }
+                return reader_balanco.ConsultaBalanco(filtro);
+            });
         }
 
         /// <summary>
@@ -314,23 +328,13 @@
         {
             SessionController.ValidateSession(sessionId);
 
-            try
-            {
-                WorkingUnit.Init(sessionId);
+            return ExecutaConsulta(sessionId, () =>
+            {
                 var reader = new StreamReader(inputStream);
                 var jsonString = reader.ReadToEnd();
                 var filtro = JsonConvert.DeserializeObject<FiltroMovimentacaoFinanceiraConsolidadaDTO>(jsonString);
-                var consolidada = new MovimentacaoFinanceiraConsolidadaReader().Lista(filtro);
-                return new ApiResponseDTO { IsSucesso = true, Dados = JsonConvert.SerializeObject(consolidada) };
-            }
-            catch (Exception e)
-            {
-                return new ApiResponseDTO { IsSucesso = false, Mensagem = e.Message };
-            }
-            finally
-            {
-                WorkingUnit.FinalizeWork();
-            }
+                return new MovimentacaoFinanceiraConsolidadaReader().Lista(filtro);
+            });
         }
 
         /// <summary>
@@ -341,27 +345,15 @@
         {
             SessionController.ValidateSession(sessionId);
 
-            try
-            {
-                WorkingUnit.Init(sessionId);
-
+            return ExecutaConsulta(sessionId, () =>
+            {
                 var reader = new StreamReader(inputStream);
                 var jsonString = reader.ReadToEnd();
                 var filter = JsonConvert.DeserializeObject<FiltroDoBalancoFinanceiroDTO>(jsonString);
 
                 var balanco_reader = new BalancoFinanceiroReader();
-                var balanco = balanco_reader.ListaBalanco(filter);
-
-                return new ApiResponseDTO { IsSucesso = true, Dados = JsonConvert.SerializeObject(balanco) };
-            }
-            catch (Exception e)
-            {
-                return new ApiResponseDTO { IsSucesso = false, Mensagem = e.Message };
-            }
-            finally
-            {
-                WorkingUnit.FinalizeWork();
-            }
+                return balanco_reader.ListaBalanco(filter);
+            });
         }
 
         /// <summary>
@@ -371,21 +363,7 @@
         {
             SessionController.ValidateSession(sessionId);
 
-            try
-            {
-                WorkingUnit.Init(sessionId);
-
-                var contas = new ContaCorrenteReader().ListaContasComSaldoNegativo();
-                return new ApiResponseDTO { IsSucesso = true, Dados = JsonConvert.SerializeObject(contas) };
-            }
-            catch (Exception e)
-            {
-                return new ApiResponseDTO { IsSucesso = false, Mensagem = e.Message };
-            }
-            finally
-            {
-                WorkingUnit.FinalizeWork();
-            }
+            return ExecutaConsulta(sessionId, () => new ContaCorrenteReader().ListaContasComSaldoNegativo());
         }
 
         /// <summary>
@@ -396,21 +374,7 @@
         {
             SessionController.ValidateSession(sessionId);
 
-            try
-            {
-                WorkingUnit.Init(sessionId);
-
-                var contas = new ContaCorrenteReader().ListaContasSemConciliacaoRecente();
-                return new ApiResponseDTO { IsSucesso = true, Dados = JsonConvert.SerializeObject(contas) };
-            }
-            catch (Exception e)
-            {
-                return new ApiResponseDTO { IsSucesso = false, Mensagem = e.Message };
-            }
-            finally
-            {
-                WorkingUnit.FinalizeWork();
-            }
+            return ExecutaConsulta(sessionId, () => new ContaCorrenteReader().ListaContasSemConciliacaoRecente());
         }
 
         /// <summary>
@@ -553,23 +517,7 @@
         {
             SessionController.ValidateSession(sessionId);
 
-            try
-            {
-                WorkingUnit.Init(sessionId);
-
-                var reader = new TaxaReferencialReader();
-                var taxas = reader.ListaTaxasAtivas();
-
-                return new ApiResponseDTO { IsSucesso = true, Dados = JsonConvert.SerializeObject(taxas) };
-            }
-            catch (Exception e)
-            {
-                return new ApiResponseDTO { IsSucesso = false, Mensagem = e.Message };
-            }
-            finally
-            {
-                WorkingUnit.FinalizeWork();
-            }
+            return ExecutaConsulta(sessionId, () => new TaxaReferencialReader().ListaTaxasAtivas());
         }
 
         /// <summary>
@@ -580,23 +528,9 @@
         {
             SessionController.ValidateSession(sessionId);
 
-            try
-            {
-                WorkingUnit.Init(sessionId);
-
-                var reader = new ValoresDeTaxaReferencialReader();
-                var valores = reader.ListaValores(idTaxa.ToInt(), ano.ToInt());
-
-                return new ApiResponseDTO { IsSucesso = true, Dados = JsonConvert.SerializeObject(valores) };
-            }
-            catch (Exception e)
-            {
-                return new ApiResponseDTO { IsSucesso = false, Mensagem = e.Message };
-            }
-            finally
-            {
-                WorkingUnit.FinalizeWork();
-            }
+            // The conversions stay inside the query, so a failure in them becomes an unsuccessful
+            // response.
+            return ExecutaConsulta(sessionId, () => new ValoresDeTaxaReferencialReader().ListaValores(idTaxa.ToInt(), ano.ToInt()));
         }
 
         /// <summary>
@@ -669,27 +603,15 @@
         {
             SessionController.ValidateSession(sessionId);
 
-            try
-            {
-                WorkingUnit.Init(sessionId);
-
+            return ExecutaConsulta(sessionId, () =>
+            {
                 var reader = new StreamReader(inputStream);
                 var jsonString = reader.ReadToEnd();
                 var filtro = JsonConvert.DeserializeObject<FiltroDaDemonstracaoDeFluxoDeCaixaDTO>(jsonString);
 
                 var reader_dfc = new DemonstracaoDeFluxoDeCaixaReader();
-                var dfc = reader_dfc.ConsultaDfc(filtro);
-
-                return new ApiResponseDTO { IsSucesso = true, Dados = JsonConvert.SerializeObject(dfc) };
-            }
-            catch (Exception e)
-            {
-                return new ApiResponseDTO { IsSucesso = false, Mensagem = e.Message };
-            }
-            finally
-            {
-                WorkingUnit.FinalizeWork();
-            }
+                return reader_dfc.ConsultaDfc(filtro);
+            });
         }
 
         /// <summary>
@@ -699,21 +621,7 @@
         {
             SessionController.ValidateSession(sessionId);
 
-            try
-            {
-                WorkingUnit.Init(sessionId);
-
-                var saldos = new SaldosPorFornecedorReader().ListaSaldosPorFornecedor();
-                return new ApiResponseDTO { IsSucesso = true, Dados = JsonConvert.SerializeObject(saldos) };
-            }
-            catch (Exception e)
-            {
-                return new ApiResponseDTO { IsSucesso = false, Mensagem = e.Message };
-            }
-            finally
-            {
-                WorkingUnit.FinalizeWork();
-            }
+            return ExecutaConsulta(sessionId, () => new SaldosPorFornecedorReader().ListaSaldosPorFornecedor());
         }
     }
 }
